Every reload of the insurance record grid throws away the user's place. After a record is edited, added or deleted, an active filter is gone and the selection has moved, so the next edit or delete can hit the wrong row. Reloading should keep the active filter and the selected record where it still appears. An added record that does not match the filter stays hidden.

ReloadGridData runs the query, assigns the result to insuranceGrid.DataSource and hands the grid to ResultGridStyler. Nothing is carried over from the table that was bound before. A row filter belongs to the DefaultView of one particular DataTable, so a newly returned table starts unfiltered. Rebinding also makes the grid rebuild its rows, and it normally settles on the first one. The edit and add handlers both call the method once their form closes, so finishing an ordinary edit is enough to lose both the narrowed list and the row that was being worked on.

I want the reload itself to remember this state, because then each caller benefits without doing anything. For the filter I copy the RowFilter string from the outgoing table's view. The alternative is to rebuild the expression from whatever text the user has typed, but that could switch on a filter that was never applied, depending on how the filter handler is wired. Copying the string restores exactly what was in force. For the selection I store the key of SelectedRows[0], not a row index, since an index means little once rows are added, removed or returned in another order.

Say the table holds forty records with keys 1 to 40, the filter leaves 7, 12 and 31, and the user edits 12. With the present lines the grid comes back with all forty rows and normally the first one selected. With the new lines it comes back with the three matching rows and 12 selected. If 12 is deleted instead, the grid shows 7 and 31, SelectRecord finds no match, and the selection stays wherever the grid puts it by default.

On the first load there is no previous table and no selected row, so both remembered values stay null and the extra steps are skipped. If an edit changes a record so that it no longer matches the filter, it drops out of the list and is not reselected; a new record that does not match is hidden in the same way. That is a visible difference from today, but it is what an active filter should mean. The filter has to go back before the row is looked up, because applying it changes the rows in the grid. Making the row current also needs a visible cell, and the key column may well be hidden by the layout step, so SelectRecord takes the first visible cell and does not assume the key cell is usable. Setting CurrentCell scrolls the row into view too.

A test should bind a table, set a filter, select a row other than the first and reload, then check RowFilter, the visible row count and the selected key. It should repeat this with the selected record removed, with a selected record that no longer matches, and with an empty grid. With several rows selected, only the one at SelectedRows[0] is restored. A column sort is still lost on reload, and I leave that alone. I assume the query returns the same columns each time, which still has to be checked for its failure case, since the carried filter refers to them.

@@ -175,9 +175,29 @@
         {
             // Runs the resolved query with no parameters and binds the returned table; the styler
             // takes the grid by ref so it can adjust its columns after binding.
+            // The new table starts without a filter and binding it moves the selection, so both
+            // are remembered first and put back afterwards.
+            var previousTable = insuranceGrid.DataSource as DataTable;
+            string activeFilter = previousTable != null ? previousTable.DefaultView.RowFilter : null;
+            string selectedKey = null;
+            if (insuranceGrid.SelectedRows.Count > 0)
+            {
+                selectedKey = Convert.ToString(insuranceGrid.SelectedRows[0].Cells[StringTable.Resolve(2175)].Value);
+            }
+
             var table = Program.SecondaryFlags.Query(StringTable.Resolve(159414), null);
             insuranceGrid.DataSource = table;
             ResultGridStyler.ApplyColumnLayout(ref insuranceGrid);
+
+            var currentTable = insuranceGrid.DataSource as DataTable;
+            if (currentTable != null && !string.IsNullOrEmpty(activeFilter))
+            {
+                currentTable.DefaultView.RowFilter = activeFilter;
+            }
+            if (!string.IsNullOrEmpty(selectedKey))
+            {
+                SelectRecord(selectedKey);
+            }
 
         }
 
@@ -215,6 +235,27 @@
             var editForm = new InsuranceEditForm(insuranceGrid.SelectedRows[0].Cells[StringTable.Resolve(2175)].Value.ToString());
             editForm.ShowDialog();
             ReloadGridData(); //refresh 
+        }
+
+        private void SelectRecord(string key)
+        {
+            // A key that is no longer in the grid, deleted or filtered out, changes nothing.
+            string keyColumn = StringTable.Resolve(2175);
+            foreach (DataGridViewRow row in insuranceGrid.Rows)
+            {
+                if (Convert.ToString(row.Cells[keyColumn].Value) == key)
+                {
+                    // Only a visible cell can become current; doing so also scrolls to the row.
+                    var visibleCell = row.Cells.Cast<DataGridViewCell>().FirstOrDefault(cell => cell.Visible);
+                    if (visibleCell != null)
+                    {
+                        insuranceGrid.CurrentCell = visibleCell;
+                    }
+                    insuranceGrid.ClearSelection();
+                    row.Selected = true;
+                    return;
+                }
+            }
         }
 
         private void AddRecord(object sender, EventArgs e)
